Callers that need PIE_Nazwisko and PIE_Imie as one line of text must read both and join them by hand, handling padding and empty parts each time. The class should offer that joined text ready to display, without changing what the existing properties return.

The class maps one property to one key, and for string fields the getter returns the text exactly as it is held. That suits a single field, but a caller wanting both PIE_Nazwisko and PIE_Imie on one line has to combine raw values. With "Abc  " and "Def", a plain join with a space gives "Abc   Def"; with "Abc" and an empty second part it gives "Abc " with a trailing blank. Each caller has to deal with that alone.

I want one read-only property, NazwiskoImie, that reads the two existing properties, trims each, joins them with a single space and trims the result. The first example then gives "Abc Def" and the second gives "Abc". Trimming inside PIE_Nazwisko and PIE_Imie themselves would be shorter, but it would alter what present callers receive, and someone may rely on the raw text. I also leave off the PIE_ prefix, because that prefix marks a real key and this value has none. A setter makes no sense either: splitting a line back into two parts is ambiguous as soon as one part contains a space.

A null from either field has to be harmless, since calling Trim on it would throw. I treat null as empty, so two missing parts give an empty string rather than null. Whether GetField ever returns null still has to be checked, but the guard costs nothing. Spaces inside a part stay as they are; only the outer ones go. Each read fetches both fields afresh, so a value set just before is picked up, in keeping with the rule that nothing is cached.

The header comment says string fields come back as they are, so it needs a sentence setting this property apart. A test should pin down both parts filled, either one empty, both empty, padded input, and that PIE_Nazwisko still returns its padding after the joined text has been read.

@@ -5,6 +5,9 @@
  * Int16 or Int64 or, for string fields, returns it as it is. Each set formats the value with
  * ToString first. A numeric getter therefore succeeds only when its key holds text that fits the
  * property's type.
+ *
+ * NazwiskoImie is the exception: it has no key of its own and no setter. It joins the texts of
+ * PIE_Nazwisko and PIE_Imie, trimmed, and reads both again on every get.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +121,18 @@
             }
         }
 
+        public static String NazwiskoImie
+        {
+            get
+            {
+                // A null part counts as empty. The outer Trim drops the separating space when
+                // either part is empty, so two empty parts give "".
+                String nazwisko = (PIE_Nazwisko ?? "").Trim();
+                String imie = (PIE_Imie ?? "").Trim();
+                return (nazwisko + " " + imie).Trim();
+            }
+        }
+
         public static long PIE_FrSId
         {
             get
